The animated characters on the level-select map move at a speed that depends on the frame rate. Each frame their sway angles, and the counter that drives character A's reach-and-chew cycle, advance by a fixed amount. On a device running at 30 fps the characters drift at half speed, and at 120 fps they race. The motion should look the same on every device, matching what it looks like today at 60 fps. The blink, eye and chew timers already use real time and should stay as they are.

Update runs CharacterMUpdate, CharacterSUpdate, CharacterBUpdate, CharacterWUpdate and CharacterAUpdate every frame while the map group is active. The comment beside that call says it plainly: the angles advance by a fixed step per frame, so the speed follows the frame rate. In CharacterMUpdate the x angle grows by 0.0175 and the y angle by 0.0252 on each call. CharacterBUpdate uses 0.0144 and 0.0310, and CharacterWUpdate repeats M's 0.0175 and 0.0252. In CharacterAUpdate the fade states move CharacterACounter by 0.03 per call. None of these steps is tied to elapsed time, so how fast a character sways depends on how often Unity calls Update.

The rest of the character code already works in real time. The light blinks, the S and W eye jumps, the screen shader value and the chew steps all compare against Time.time. Only the sine-wave sway and the A counter are tied to frames. That is why the problem shows only on devices that do not hold 60 fps, and why the characters can drift out of step with the blinking and chewing beside them.

The comment in CharacterMUpdate shows the cost. A full turn of 2π at 0.0175 rad per frame takes about 359 frames. At 60 fps that is about 6 s per sway cycle. At 30 fps the same 359 frames take about 12 s, and at 120 fps about 3 s. For character A, the summary says the fade from pi to 0 takes about 105 frames. That is 1.75 s at 60 fps, 3.5 s at 30 fps and under a second at 120 fps. A phone under load, or a screen with a high refresh rate, gives a visibly different map.

The fix is to treat every existing step as a step for one frame at 60 fps and to scale it by the time the last frame actually took: step times 60 times Time.deltaTime. At exactly 60 fps, Time.deltaTime is 1/60, so the factor is 1 and the motion matches what the numbers were tuned for. On any other frame rate the angle now covers the same number of radians per second. I keep the original numbers in the calls instead of turning them into per-second rates. That way the amplitudes, phases and tuning stay recognisable, and one reference frame rate, kept as a private constant, carries the conversion.

I use Time.deltaTime and not Time.unscaledDeltaTime on purpose. The neighbouring timers use Time.time, which is scaled, so under any time scale the sway and the blinks should slow or pause together. Unscaled time would make the sway ignore a pause that the blinks obey, which is the same kind of mismatch I am removing.

For the three sway characters, the increment-then-wrap pattern is repeated six times in the same shape: add the step, and if the angle is now above 360 degrees in radians, subtract a full turn. I fold it into one private helper that takes the current angle and the per-frame step and returns Mathf.Repeat of the scaled sum over 2π. A second small helper only scales a step, and character A uses it because its counter is not an angle that wraps. Mathf.Repeat returns values in the half-open range from 0 up to 2π. The old check returned values up to and including 2π. Sine and cosine are identical at both ends, so nothing on screen changes. With the helper, each angle update becomes one line, so the three blocks shrink and cannot fall out of step with each other again.

Character A needs more care, because its state machine ends each fade when the counter crosses a bound: 0 when fading out, pi when fading in. With a scaled step, one long frame can push the counter past the bound by more than it overshoots today. Even today, 105 steps of 0.03 from pi leave the counter near -0.0084. So when the fade-out reaches 0 or below I set the counter to exactly 0, and when the fade-in reaches pi or above I set it to exactly pi. ValA is the cosine mapped onto 0 to 1, so this changes at most a tiny fraction of the InOut normalized time on the frame that crosses the bound. It also means each cycle starts from the same exact pose, whatever frame rate the previous cycle ran at.

Here is one example. At 30 fps, Time.deltaTime is about 0.0333. Today CharacterMAngles.x gains 0.0175 per frame, which is 0.525 rad per second. With the change it gains 0.0175 times 60 times 0.0333, which is 0.035 per frame or 1.05 rad per second. That is the same as 60 fps today, so a sway cycle takes about 6 s either way. A second example: at 120 fps the A counter today falls 0.03 per frame, so the fade from pi to 0 lasts about 105 frames, or roughly 0.87 s. With the change it falls 0.015 per frame and the fade takes about 1.75 s, the same as at 60 fps.

A very long frame, such as the first frame after the map becomes active again, is limited by Unity's maximum delta time. The largest step here, 0.031 times 60 times a third of a second, is about 0.62 rad, less than a full turn. So the wrap always lands in range, and the sway simply jumps a bit on that one frame, as any real-time motion would. A frame with zero time leaves every angle where it is.

Several comments become false and need mending. The comment in Update describing frame-based motion now describes scaled motion. The wrap comment in CharacterMUpdate gives the cycle in both 60 fps frames and seconds. The CharacterAUpdate summary and the fade-in comment describe 0.03 as a step per 60 fps frame, scaled by frame time, and give the fade length of about 1.75 s. The comment on the fade-out notes that the counter stops exactly at 0.

Nothing outside these update methods changes. Init and the public methods keep their behaviour. The public fields the scene assigns, such as the M lights, the A mouth and cookie objects and the B parts, are read the same way as before. Only private members are added. CharacterBInit still zeroes CharacterBAngles, and the field initialisers stay as they are.

A test should set a fixed delta time and check the angles after a known number of frames. With Time.deltaTime at 1/30 and 60 frames, CharacterMAngles.x should be about 2.1 rad, the same as 120 frames at 1/60. The A cycle should reach state 3 after about 1.75 s of simulated time at either rate, with the counter exactly 0 on entry. After the fade-in finishes, the counter should be exactly pi and the state 1.

@@ -263,8 +263,8 @@
         //Update characters
         if (GrpMapObj.activeSelf)
         {
-            // Frame-based motion. Angles advance by a fixed step per frame, so the speed of these
-            // movements follows the frame rate.
+            // Angles and the character A counter advance by steps scaled with Time.deltaTime, so
+            // these movements keep the same speed at any frame rate.
             CharacterMUpdate();
             CharacterSUpdate();
             CharacterBUpdate();
@@ -887,6 +887,28 @@
     }
 
     /// <summary>
+    /// The per-frame steps of the character motion were tuned at this frame rate. Scaling them by it
+    /// and by Time.deltaTime keeps the speed the same at any frame rate.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Scales a step tuned for one frame at ReferenceFrameRate to the time the last frame took.
+    /// </summary>
+    private float ScaledStep(float StepPerFrame)
+    {
+        return StepPerFrame * ReferenceFrameRate * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Advances an angle in radians by a scaled step and wraps it back into 0 to 2π.
+    /// </summary>
+    private float AdvanceAngle(float Angle, float StepPerFrame)
+    {
+        return Mathf.Repeat(Angle + ScaledStep(StepPerFrame), 360.0f * Mathf.Deg2Rad);
+    }
+
+    /// <summary>
     /// Toggles each light whose wait has run out and draws a new random wait for it. It then moves
     /// the shadow sideways and the body up and down on two separate sine waves.
     /// </summary>
@@ -904,21 +926,10 @@
         }
 
         //Angle and sine/cosine convert
-        CharacterMAngles.x += 0.0175f;
-
-        // Wraps the angle after a full turn of 2π radians. At 0.0175 rad per frame, that is about
-        // 359 frames.
-        if (CharacterMAngles.x > 360.0f * Mathf.Deg2Rad)
-        {
-            CharacterMAngles.x -= 360.0f * Mathf.Deg2Rad;
-        }
-
-        CharacterMAngles.y += 0.0252f;
-
-        if (CharacterMAngles.y > 360.0f * Mathf.Deg2Rad)
-        {
-            CharacterMAngles.y -= 360.0f * Mathf.Deg2Rad;
-        }
+        // Wraps the angle after a full turn of 2π radians. At 0.0175 rad per frame at 60 fps,
+        // that is about 359 frames, or about 6 s at any frame rate.
+        CharacterMAngles.x = AdvanceAngle(CharacterMAngles.x, 0.0175f);
+        CharacterMAngles.y = AdvanceAngle(CharacterMAngles.y, 0.0252f);
 
         //Movement
         CharacterMShadowObj.transform.localPosition = new Vector2(CharacterMShadowStartPos.x + Mathf.Sin(CharacterMAngles.x), CharacterMShadowStartPos.y);
@@ -951,19 +962,8 @@
     private void CharacterBUpdate()
     {
         //Angle convert
-        CharacterBAngles.x += 0.0144f;
-
-        if (CharacterBAngles.x > 360.0f * Mathf.Deg2Rad)
-        {
-            CharacterBAngles.x -= 360.0f * Mathf.Deg2Rad;
-        }
-
-        CharacterBAngles.y += 0.0310f;
-
-        if (CharacterBAngles.y > 360.0f * Mathf.Deg2Rad)
-        {
-            CharacterBAngles.y -= 360.0f * Mathf.Deg2Rad;
-        }
+        CharacterBAngles.x = AdvanceAngle(CharacterBAngles.x, 0.0144f);
+        CharacterBAngles.y = AdvanceAngle(CharacterBAngles.y, 0.0310f);
 
         //Movement
         CharacterBShadowObj.transform.localPosition = new Vector2(CharacterBShadowPos.x + (Mathf.Sin(CharacterBAngles.x) / 1.0f), CharacterBShadowPos.y);
@@ -1027,19 +1027,8 @@
     private void CharacterWUpdate()
     {
         //Angle and sine/cosine convert
-        CharacterWAngles.x += 0.0175f;
-
-        if (CharacterWAngles.x > 360.0f * Mathf.Deg2Rad)
-        {
-            CharacterWAngles.x -= 360.0f * Mathf.Deg2Rad;
-        }
-
-        CharacterWAngles.y += 0.0252f;
-
-        if (CharacterWAngles.y > 360.0f * Mathf.Deg2Rad)
-        {
-            CharacterWAngles.y -= 360.0f * Mathf.Deg2Rad;
-        }
+        CharacterWAngles.x = AdvanceAngle(CharacterWAngles.x, 0.0175f);
+        CharacterWAngles.y = AdvanceAngle(CharacterWAngles.y, 0.0252f);
 
         //Movement
         CharacterWObj.transform.localPosition = new Vector2(CharacterWStartPos.x + Mathf.Sin(CharacterWAngles.x) / 3.0f, CharacterWStartPos.y + (Mathf.Cos(CharacterWAngles.y) / 7.5f));
@@ -1068,9 +1057,10 @@
     }
 
     /// <summary>
-    /// Cycle: fade out by lowering the counter from pi to 0, about 105 frames at 0.03 per frame;
-    /// chew by stepping the mouth every 0.033 s; fade in back to pi; wait 2 s; show the cookie
-    /// again; repeat. The counter then drives the hand animation's position and the arm shader.
+    /// Cycle: fade out by lowering the counter from pi to 0, about 1.75 s (0.03 per frame at
+    /// 60 fps, scaled by the frame time); chew by stepping the mouth every 0.033 s; fade in back to
+    /// pi; wait 2 s; show the cookie again; repeat. The counter then drives the hand animation's
+    /// position and the arm shader.
     /// </summary>
     private void CharacterAUpdate()
     {
@@ -1078,12 +1068,13 @@
         {
             //fadeIn
             case 0:
-                // Raises the counter by 0.03 per frame until it reaches pi, which is fully in
-                // again.
-                CharacterACounter += 0.03f;
+                // Raises the counter by 0.03 per 60 fps frame, scaled by the frame time, until it
+                // reaches pi, which is fully in again. It stops exactly at pi.
+                CharacterACounter += ScaledStep(0.03f);
 
                 if (CharacterACounter >= 180.0f * Mathf.Deg2Rad)
                 {
+                    CharacterACounter = 180.0f * Mathf.Deg2Rad;
                     CharacterAState = 1;
                     CharacterADelayA = Time.time + 2.0f;
                 }
@@ -1099,11 +1090,13 @@
                 break;
             //fadeOut
             case 2:
-                // On reaching 0 the chew state begins, and the mouth starts at index 0.
-                CharacterACounter -= 0.03f;
+                // On reaching 0 the counter stops exactly at 0, the chew state begins, and the
+                // mouth starts at index 0.
+                CharacterACounter -= ScaledStep(0.03f);
 
                 if (CharacterACounter <= 0)
                 {
+                    CharacterACounter = 0.0f;
                     CharacterAState = 3;
                     CharacterADelayA = Time.time + 0.033f;
                     CharacterASetMouth(CharacterAMouth);
